Let callers of showVedio learn how the video ad ended. Today the call returns nothing, and a finish, a close or a failure only changes a flag or writes a log line, so a screen that wants to grant a reward cannot tell which request an outcome belongs to, and a failed ad leaves it waiting. It should be possible to hand showVedio a handler that is told once, per request, whether the video was watched to the end. In the editor, where no ad plays, it should hear "not watched" straight away. Existing showVedio() calls must keep working.

showVedio() takes no argument and returns void. What it does in its own body is write a log line and then a second one for the platform it runs on. The outcome arrives later through separate methods that take a string, probably invoked by the ad plugin: videoRequseFinish sets videoShow to true on "v_finish", videoRequestClose sets videoClose on "v_clsoe", and videoRequstFaild does nothing beyond logging "v_faild".

The need follows from that split. A caller that wants to reward the player has to watch the flags after asking for a video, and nothing ties a flag to the request that caused it. Failure is worse off than the other two outcomes, because on "v_faild" no state changes at all. A screen waiting for videoShow or videoClose has nothing to react to in that case.

I want one answer per request, so I let showVedio accept a System.Action of bool and keep it until the outcome is known. A general event that anyone can subscribe to is the other obvious shape, but it would carry the same weakness as the flags: every listener hears every video and has to work out whether it was its own. A handler that is used once and dropped suits a reward better, since it cannot be granted twice for a single request.

The parameterless showVedio() stays as a real method and forwards null. An optional parameter would be shorter, but buttons wired up in the Inspector or calls made by method name may probably depend on a version with no arguments, and I do not want to find out by breaking them. With null stored there is nobody to tell, so such a caller gets the same log lines as before and no new result.

The answer itself comes at close, not at finish. Granting a reward while the ad still covers the game is awkward, and waiting for the close also gives a single point where "watched" and "skipped" are told apart. I therefore remember the finish in a private videoWatched field and read it when "v_clsoe" arrives. I do not reuse videoShow for this, because it probably gets read and reset by other code, and the result should not hinge on who touched it last. The odd spelling "v_clsoe" stays exactly as it is, since the sender presumably uses it.

Take a request with a handler where the messages are "v_finish" and then "v_clsoe". Under the present lines videoShow becomes true, videoClose becomes true, and the caller is told nothing. Under the new lines the flags take the same values and the handler then receives true. If only "v_clsoe" comes, videoClose becomes true and the handler receives false. If "v_faild" comes first, today there is one log line; afterwards there is the same log line and the handler receives false.

Overlapping requests need a rule. If a second showVedio comes in while the first has no result, the first handler must not be answered by the second video. Refusing the second request would be risky, because one lost close message would then block video ads for the rest of the session. So the new request settles the old one with whatever is known so far, normally false, or true if its finish had already arrived, and then takes its place. A plain showVedio() does the same to a waiting handler.

The handler may itself ask for another video, so the order inside settleVideo matters. It copies the old handler and the watched state, stores the next handler, clears videoWatched, and only then calls out. Calling first and clearing afterwards would wipe a request made from within the handler. Clearing at the start of every request also means that a stray late "v_finish" that arrives before the next request cannot make the next video count as watched.

In the editor the branch only logs "pc 设备" and no ad messages are to be expected, so a handler would wait for ever. I settle it there at once with false, which is truthful: nothing was watched. On devices the handler waits for the plugin's messages, and two things about those still have to be checked: that the finish is sent before the close, and that "v_faild" is not also sent for a background preload while another video is playing. Either would turn a watched video into a false result.

A test should drive the message methods directly on a build without the editor branch, or register the handler through a small harness, and pin down finish then close giving true, close alone giving false, failure giving false, and a second close giving no further call. It should also cover a second request made before the first has ended, and one made from inside the handler. In the editor it is enough to check that the handler is called exactly once, with false, before showVedio returns.

@@ -15,6 +15,11 @@
     private string version = "4.0.0";
     private string channelId = "gamegsappch026";
     private string spacing = "below";
+
+    //等待结果的视频广告回调, 参数表示是否看完
+    private System.Action<bool> videoCallback = null;
+    //当前这次视频是否已经看完
+    private bool videoWatched = false;
 
 
     System.TimeSpan oneDay = new System.TimeSpan(1, 0, 0, 0);
@@ -141,10 +146,44 @@
     /// </summary>
     public void showVedio()
     {
+        showVedio(null);
+    }
+
+    /// <summary>
+    /// 结算当前等待的视频回调, 并换成下一次的回调
+    /// </summary>
+    /// <param name="next">下一次请求的回调, 没有则为 null</param>
+    private void settleVideo(System.Action<bool> next)
+    {
+        System.Action<bool> callback = videoCallback;
+        bool watched = videoWatched;
+
+        //先更新状态再回调, 回调里可能会再次请求视频
+        videoCallback = next;
+        videoWatched = false;
+
+        if (callback != null)
+        {
+            callback(watched);
+        }
+    }
+
+    /// <summary>
+    /// 展示视频广告, 结束后把结果告诉调用者
+    /// 每次请求只回调一次, 编辑器里没有广告, 会立即回调 false
+    /// </summary>
+    /// <param name="onResult">true 表示看完, false 表示提前关闭, 失败或者被新的请求取代</param>
+    public void showVedio(System.Action<bool> onResult)
+    {
+        //上一次还没有结果的请求先结算, 避免收到这一次的结果
+        settleVideo(onResult);
+
 		Debug.Log("视频广告调用日志");
 
 #if UNITY_EDITOR
         Debug.Log("pc 设备");
+        //编辑器里不会收到广告平台的消息, 直接结算
+        settleVideo(null);
 #elif UNITY_ANDROID
 		Debug.Log("android 设备");
 #elif UNITY_IPHONE
@@ -213,6 +252,9 @@
     public void videoRequseFinish(string str)
     {
 
+        //只记录是否看完, 等广告关闭时再通知调用者
+        videoWatched = (str == "v_finish");
+
         if (str == "v_finish")
         {
             videoShow = true;
@@ -229,6 +271,8 @@
         {
             videoClose = true;
             Debug.Log("v_close");
+            //广告已关闭, 通知调用者是否看完
+            settleVideo(null);
         }
         else {
             videoClose = false;
@@ -239,6 +283,8 @@
         if (str == "v_faild")
         {
             Debug.Log("v_faild");
+            //广告失败, 不让调用者一直等待
+            settleVideo(null);
         }
     }
     public void videoRequstWill(string str)
